The static helpers that find link records by workflow or by task template are two copies of the same steps, and so are the two that start a new link with one key preset. A fix to one side can easily miss the other. The delete hook and the picklist also carry steps that can never have any effect, which misleads anyone reading them. Each rule should be stated once and the dead steps should go. Method names, parameters, results, ordering, the placeholder entry and delete behaviour must all stay exactly as they are today.

The link record has two foreign keys, and the static helpers treat them symmetrically. GetByWorkflowID and GetByTaskTemplateID each default the modifier, add one ColumnFilter of type "System.Guid", and hand the modifier to App.Search. The only things that differ are the column name and the Guid. NewWithWorkflowID and NewWithTaskTemplateID have the same relationship: each builds a ParameterDictionary with one entry and passes it to New.

The cost of this is already visible in the comments. The workflow side explains why the null default matters and that the filter lands on the caller's own modifier, while the task template side only says it follows the same pattern. A maintainer who changes how the filter is built on one side has to remember the other, and nothing in the code enforces that. The two sides mean the same thing, so I want the rule to exist in one place with its explanation next to it.

The natural shape is two private static helpers inside App, SearchByForeignKey and NewWithForeignKey, each taking the column name and the Guid. The four public methods stay as one-line entry points. I keep the column names as the string literals they are now, because that matches how this class already writes them and leaves the filter text untouched.

I considered making one public method that takes a column name and dropping the specific ones, but that would break whoever calls them and would let any string through as a column. The typed entry points are the useful part; only their bodies are repetitive. Keeping the helpers private also matters because a view elsewhere in the program reaches GetWorkflowList by its name as a string, so public names on App are effectively a contract. The new names are distinct from all four entry points, so a lookup by any of those names finds the same single method it finds now.

Take GetByWorkflowID with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no modifier. Today the null becomes a new QueryModifier, a filter on "WorkflowID" with the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is added, and App.Search runs. With the helper, keyName is "WorkflowID" and keyValue is that Guid, so the same default, filter and search happen in the same order. For GetByTaskTemplateID the only difference is that keyName is "TaskTemplateID", again exactly as now.

One subtle behaviour has to survive: a modifier passed in by the caller is changed, not copied. If someone passes a modifier that already has a filter, it comes back with the foreign key filter as well, and using it for a second call stacks another one. It is tempting to tidy that up while I am here, but a caller may depend on it and a refactor is the wrong place to find out. Since the modifier is a reference, passing it on to the helper still adds the filter to the caller's object, and the comment that warns about this moves along with the line it describes.

For new links, NewWithTaskTemplateID with some Guid today gives New a dictionary holding the single entry "TaskTemplateID". The helper builds that same single-entry dictionary, so whatever New does with it is unaffected. The existing remark that only WorkflowID is preset and the other required fields come from elsewhere remains true of the entry point it sits on. Code that calls New with no arguments and then assigns both keys itself does not pass through any of this.

The delete hook has a different kind of clutter. result_string is set to string.Empty and never assigned again before it is tested with string.IsNullOrEmpty, so the negated test is always false and the "Are you sure you want to delete this record?" question is never added. It reads as though deleting a link might prompt the user, and it cannot. Dropping the variable and the branch leaves the outcome identical: the result reaches the WasSuccessful check unchanged and is returned unchanged.

I am deliberately leaving the transaction scope in that hook, even though very little happens inside it once the branch is gone. Opening a read-committed scope is not neutral when a transaction is already in progress, because it joins that transaction and can fail if the isolation levels do not match. Removing it could therefore change what a delete does, which is a separate decision. Making the question actually appear would also be new behaviour, so I do not do that either.

The picklist has the same problem on a smaller scale. GetItems declares ms as true and immediately tests it, so the search always runs, and it builds pd from the key argument without ever reading it. Both suggest filtering that does not exist. Calling App.Search directly says what really happens. The null check on results stays, because Search probably never returns null but I would have to confirm that before relying on it. I also create the items list after the placeholder return, where it is first needed, and compute each ID's text once instead of twice.

With two links in the table, GetItems returns two entries today, ordered by record ID, each with the ID as both text and value; afterwards it returns the same two. Passing a ParameterDictionary with a workflow ID as key gives those same two entries before and after, since the key is ignored either way. With no links, the caller still receives one "None to display" entry with a null value.

Tests should pin the parts that are easy to disturb. Each lookup should return only links for its own key, both with no modifier and with one supplied, and a supplied modifier should come back carrying the filter. Each preset constructor should fill its own key and not the other one. The picklist needs an empty case and a populated case with a non-null key, and the delete hook should return a successful result without a question for an ordinary link.

@@ -150,39 +150,42 @@
 
 			public static PagedResult<WorkflowJoinTaskTemplate.Full> GetByWorkflowID (Guid WorkflowID, QueryModifier modifier = null)
 			{
-				// Without this, a call with no modifier would dereference null on the next line.
+				return SearchByForeignKey ("WorkflowID", WorkflowID, modifier);
+			}
+
+			public static WorkflowJoinTaskTemplate NewWithWorkflowID (Guid WorkflowID)
+			{
+				// Presets only WorkflowID; the other required fields come from New and the
+				// NewValue attributes, or must be set before saving.
+				return NewWithForeignKey ("WorkflowID", WorkflowID);
+			}
+
+			public static PagedResult<WorkflowJoinTaskTemplate.Full> GetByTaskTemplateID (Guid TaskTemplateID, QueryModifier modifier = null)
+			{
+				return SearchByForeignKey ("TaskTemplateID", TaskTemplateID, modifier);
+			}
+
+			public static WorkflowJoinTaskTemplate NewWithTaskTemplateID (Guid TaskTemplateID)
+			{
+				return NewWithForeignKey ("TaskTemplateID", TaskTemplateID);
+			}
+
+			// Lists the links whose foreign key column keyName holds keyValue. Both sides of the
+			// link are searched through here.
+			private static PagedResult<WorkflowJoinTaskTemplate.Full> SearchByForeignKey (string keyName, Guid keyValue, QueryModifier modifier)
+			{
+				// Without this, a call with no modifier would dereference null below.
 				modifier = modifier == null ? new QueryModifier () : modifier;
 				// The filter is added to the caller's own modifier object, not to a copy, so a
 				// modifier passed in comes back carrying this filter.
-				modifier.AddColumnFilter (new ColumnFilter ("WorkflowID", "System.Guid", WorkflowID.ToString ()));
+				modifier.AddColumnFilter (new ColumnFilter (keyName, "System.Guid", keyValue.ToString ()));
 				return App.Search (modifier);
 			}
 
-			public static WorkflowJoinTaskTemplate NewWithWorkflowID (Guid WorkflowID)
-			{
-				// Presets only WorkflowID; the other required fields come from New and the
-				// NewValue attributes, or must be set before saving.
-				WorkflowJoinTaskTemplate item = New(
-				new ParameterDictionary ()
-				.AddTo ("WorkflowID", WorkflowID));
-				return item;
-			}
-
-			public static PagedResult<WorkflowJoinTaskTemplate.Full> GetByTaskTemplateID (Guid TaskTemplateID, QueryModifier modifier = null)
-			{
-				modifier = modifier == null ? new QueryModifier () : modifier;
-				// Same pattern as GetByWorkflowID, but keyed on the task template side of the
-				// link.
-				modifier.AddColumnFilter (new ColumnFilter ("TaskTemplateID", "System.Guid", TaskTemplateID.ToString ()));
-				return App.Search (modifier);
-			}
-
-			public static WorkflowJoinTaskTemplate NewWithTaskTemplateID (Guid TaskTemplateID)
-			{
-				WorkflowJoinTaskTemplate item = New (
-				new ParameterDictionary ()
-				.AddTo ("TaskTemplateID", TaskTemplateID));
-				return item;
+			// Creates a link with only the foreign key property keyName preset.
+			private static WorkflowJoinTaskTemplate NewWithForeignKey (string keyName, Guid keyValue)
+			{
+				return New (new ParameterDictionary ().AddTo (keyName, keyValue));
 			}
 
 			public static PagedResult<Workflow> GetWorkflowList (Guid TaskTemplateID, QueryModifier modifier = null)
@@ -270,15 +273,7 @@
 				// without Complete rolls back work enlisted in it.
 				using (System.Transactions.TransactionScope ts = Galsanex.Common.Lib.TransactionHelper.NewReadCommitted()) {
 
-					var result_string = string.Empty;
-
-					if (!string.IsNullOrEmpty(result_string) && result.WasSuccessful) {
-						result.AddResult(new Galsanex.Common.Lib.Validation.ValidationResult() {
-							ResultWarningLevel = Galsanex.Common.Lib.Validation.ValidationResult.ValidateResultWarningLevelEnum.Question,
-							Message = "Are you sure you want to delete this record?<br/><br/>" + result_string
-						});
-					}
-
+					// This hook raises no question of its own, so the starting result stands.
 					if (result.WasSuccessful) ts.Complete();
 
 					return result;
@@ -325,26 +320,20 @@
 			/// </summary>
 			public override List<PickListItem> GetItems(object key)
 			{
-				var items = new List<PickListItem>();
-
 				// Passing null asks for a new modifier whose default order is by record ID.
 				var modifier = QueryModifier.EnsureDefaultSorting(null, "WorkflowJoinTaskTemplateID");
-				PagedResult<WorkflowJoinTaskTemplate.Full> results = null;
-
-				bool ms = true;
-				var pd = key as ParameterDictionary ?? new ParameterDictionary();
-
-				if (ms)
-					results = App.Search(modifier);
+				PagedResult<WorkflowJoinTaskTemplate.Full> results = App.Search(modifier);
 
 				// When nothing is found, the list holds one placeholder entry whose value is null
 				// instead of being empty.
 				if (results == null || results.TotalRecords == 0)
 					return new List<PickListItem>() { new PickListItem("None to display", null) };
 
-				foreach (var r in results)
-					items.Add(new PickListItem(r.WorkflowJoinTaskTemplateID.ToString(), r.WorkflowJoinTaskTemplateID.ToString()));
-
+				var items = new List<PickListItem>();
+				foreach (var r in results) {
+					var id = r.WorkflowJoinTaskTemplateID.ToString();
+					items.Add(new PickListItem(id, id));
+				}
 
 				return items;
 			}
